The login screen does not keep its three save slots apart. A selection that is no number, or has no row on the screen, still becomes the selected slot, so a new profile can be created where the player will never see it. The same goes for a saved index without a row. Confirming a deletion removes whichever slot is selected at that moment, not the one the question was about. A name typed for an empty slot is lost as soon as another slot is looked at. Selection should always stay on one of the three slots, deletion should hit the slot that was asked about, and typed names should survive switching until the profile is created.

The screen knows a slot only as the number in `selectedProfile`, plus three separate label fields that `UpdateProfile` fills by hand. Nothing ties a number to a row, and nothing belonging to a single slot is remembered anywhere. The three problems look different on the surface, but each comes from that gap: the number can point at no row, it can move while a question is open, and the text typed for a slot lives only in one shared input field.

The first problem is in selection. `int.TryParse(data, out selectedProfile)` writes straight into the field, and its result is ignored. With the data "abc" the field becomes 0, and with "7" it becomes 7. `UpdateProfile` then runs anyway: none of the comparisons with 1, 2 and 3 match, so all three labels get the unselected material. If nothing is stored under that number, the screen offers the form for a new profile, and creating it calls `CreateProfile` with 0 or 7. The player ends up with a profile that no label shows.

`Start` has the same hole, since it copies `savedIndex` without checking it. I assume 0 is what a fresh installation holds there, though that still has to be checked in `Profile`. It makes no difference to the remedy, because any value other than 1, 2 or 3 leads to the same place.

The second problem is deletion. The delete button opens a popup, and the answer comes back later as a separate event that calls `profile.Delete(selectedProfile)`. The popup probably covers the rows, but nothing in the event handling relies on that: a `SelectProfile` event between question and answer is obeyed. If the question is asked about slot 1 and slot 2 is then selected, a yes deletes slot 2 whenever slot 2 exists. Losing the wrong save cannot be undone, so I do not want this to depend on how the popup happens to be laid out.

The third problem is the name field. The form for an empty slot always sets `cardPlayer.NameInput.text` to `string.Empty`. Typing "Rex" for slot 2, glancing at slot 3 and coming back leaves the field blank. Clicking slot 2 again while typing does the same, because every selection rebuilds the form.

I give the screen a small private `Slot` type that holds the number, the label and the name typed so far, and an array of three of them. Validity then becomes a lookup, `FindSlot`, which returns null when there is no row. Clamping the number into the range 1 to 3 would be shorter, but it would turn "7" into a jump to slot 3, which nobody asked for. Ignoring an unusable selection leaves the player where they were.

The array is built in `Start` and not in `OnEnable`. The label fields are public and are assigned from outside; the tests for the save slots fill `profile1`, `profile2` and `profile3` on the component themselves. When a component is added to an active object, Unity calls `OnEnable` at once, so an array built there could capture null labels. `Start` comes later, and it is also where the first selection is made. The public fields keep their names and types, so scene references hold.

For a saved index without a row I choose the first empty slot, and slot 1 only when all three are taken. Always falling back to slot 1 would be simpler, but an unusable index today normally leads to the form for a new profile, and slot 1 may already hold one. Picking an empty slot keeps that form on screen while putting it on a row the player can see. With a saved index of 0 and only slot 1 in use, the present code shows the form for slot 0 and highlights nothing; the new code shows it for slot 2 and highlights that label. A saved index of 1, 2 or 3 is used exactly as before.

With the array in place, the three copies of the labelling code fold into one loop. The order matters, because every load goes through the shared profile: slots are still visited 1, 2, 3, and the selected slot is dealt with afterwards. An existing slot still shows `profile.Name` and an empty one still shows the `common.gameprofile.empty` text. Stored profiles in slot 3 only therefore still give "EMPTY", "EMPTY" and the stored name, which is what the tests expect.

`KeepTypedName` copies the input into the selected slot, and it has to run before the selection moves. It acts only when that slot has no stored profile, since otherwise the field is not being used for that slot. Asking `IsProfileExists` is safe even though the form has already called `CreateProfile`: the create button makes the same check before it creates, so an unsaved profile evidently does not count as existing. In the example, "Rex" goes into slot 2 on the way to slot 3 and is put back on return. The one thing to verify by hand is that `UpdateCard` and `NameInputMode` leave the input text alone, as they probably do.

For deletion, the delete button stores the slot in `slotToDelete` before the popup opens, and `AnswerDelete` uses it. Any answer clears it, so a no cannot leak into a later question. If a yes arrives with nothing stored, it falls back to the selected slot, so code that raises the confirmation directly gets what it gets today. Ignoring such an event would be stricter, but it would change a path that works now.

Deleting a slot other than the selected one adds a further case. `UpdateProfile` then rebuilds the form while the player may be typing for an empty slot, so `AnswerDelete` keeps the typed name first. When the selected slot itself is deleted, it still exists at that point, nothing is kept, and its form comes up blank.

A typed name also has to end somewhere. The start-game code hides the `GameProfile` window, so the component may well outlive the creation of a profile. Without clearing, a slot created as "Rex" and deleted later could offer "Rex" again. I empty the slot's typed name right after the profile takes it. The names are held in memory only, nothing about saved data changes, and the gender is still read from the card at creation.

A restored name appears beside a create button that the form still dims to 0.3, and `Update` puts that right when it next sees the text. I leave this alone. Tests should pin down that "abc" and "7" leave the selection and labels untouched, that a saved index of 0 highlights an empty row, that a yes after switching from slot 1 to slot 2 deletes slot 1, that a bare yes deletes the selected slot, and that "Rex" survives a round trip but not creation followed by deletion.

@@ -1,6 +1,8 @@
 /*
  * Runs a login screen with three save slots. Start builds the PlayerInfo UI, takes its CardPlayer
- * and selects the saved slot. UpdateProfile then labels the slots and sets up the two answer
+ * and selects the saved slot, or a free one if the saved index has no row on the screen. Each
+ * row is a Slot, which also keeps the name typed for it until its profile is created.
+ * UpdateProfile then labels the slots and sets up the two answer
  * buttons for either an existing or a new profile. Clicks arrive through GM.OnUIEvent in
  * ProcessUIEvent, which switches slots, asks to delete, or creates or loads the profile. Every
  * slot read goes through the shared Profile.Instance, so the slot it holds is whichever one
@@ -17,6 +19,21 @@
 		public enum Mode
 		{
 			Login,
+		}
+
+		// One row of the screen: the number Profile knows the slot by, the label that shows it and
+		// the name typed for it so far while it has no profile.
+		private class Slot
+		{
+			public readonly int index;
+			public readonly Text label;
+			public string typedName = string.Empty;
+
+			public Slot(int index, Text label)
+			{
+				this.index = index;
+				this.label = label;
+			}
 		}
 
 		public Mode mode;
@@ -33,6 +50,10 @@
 		private CardPlayer cardPlayer;
 		private Profile profile;
 		private int selectedProfile = 0;
+		private Slot[] slots;
+
+		// The slot the open delete question is about, or null when no question is open.
+		private Slot slotToDelete;
 
 		[SerializeField]
 		private Vector2 cardPosition = Vector2.zero;
@@ -82,9 +103,19 @@
 
 			cardPlayer.loginMode = true;
 
-			// Starts on the saved slot; UpdateProfile needs cardPlayer set first, because it
-			// writes to the card.
+			// Built here and not in OnEnable, because the labels may be assigned after the
+			// component is enabled.
+			slots = new Slot[]
+			{
+				new Slot(1, profile1),
+				new Slot(2, profile2),
+				new Slot(3, profile3),
+			};
+
+			// Starts on the saved slot, or on a free one when the saved index has no row;
+			// UpdateProfile needs cardPlayer set first, because it writes to the card.
 			selectedProfile = Profile.Instance.savedIndex;
+			if (FindSlot(selectedProfile) == null) selectedProfile = FindFreeSlot().index;
 
 			UpdateProfile();
 		}
@@ -111,39 +142,20 @@
 			// holds slot 3 until the selected slot is loaded or created below.
 			Profile.Instance.Index = selectedProfile;
 
-			if (profile.IsProfileExists(1))
-			{
-				profile.LoadProfile(1);
-				profile1.text = profile.Name;
-			}
-			else
-			{
-				profile1.text = I18n.Instance.Get("common.gameprofile.empty");
-			}
-
-			if (profile.IsProfileExists(2))
-			{
-				profile.LoadProfile(2);
-				profile2.text = profile.Name;
-			}
-			else
-			{
-				profile2.text = I18n.Instance.Get("common.gameprofile.empty");
-			}
-
-			if (profile.IsProfileExists(3))
-			{
-				profile.LoadProfile(3);
-				profile3.text = profile.Name;
-			}
-			else
-			{
-				profile3.text = I18n.Instance.Get("common.gameprofile.empty");
-			}
-
-			profile1.material = selectedProfile == 1 ? selectedProfileMaterial : unselectedProfileMaterial;
-			profile2.material = selectedProfile == 2 ? selectedProfileMaterial : unselectedProfileMaterial;
-			profile3.material = selectedProfile == 3 ? selectedProfileMaterial : unselectedProfileMaterial;
+			foreach (Slot slot in slots)
+			{
+				if (profile.IsProfileExists(slot.index))
+				{
+					profile.LoadProfile(slot.index);
+					slot.label.text = profile.Name;
+				}
+				else
+				{
+					slot.label.text = I18n.Instance.Get("common.gameprofile.empty");
+				}
+
+				slot.label.material = slot.index == selectedProfile ? selectedProfileMaterial : unselectedProfileMaterial;
+			}
 
 			if (profile.IsProfileExists(selectedProfile))
 			{
@@ -162,8 +174,8 @@
 			else
 			{
 				// An empty slot gets a fresh novice profile, a disabled delete button, a create
-				// button dimmed until Update sees a typed name, and an empty name input in place
-				// of the name display.
+				// button dimmed until Update sees a typed name, and a name input in place of the
+				// name display, holding whatever was typed for this slot before.
 				profile.CreateProfile(selectedProfile);
 
 				answerA.interactable = false;
@@ -176,7 +188,7 @@
 
 				cardPlayer.NameValue.gameObject.SetActive(false);
 				cardPlayer.NameInput.gameObject.SetActive(true);
-				cardPlayer.NameInput.text = string.Empty;
+				cardPlayer.NameInput.text = FindSlot(selectedProfile).typedName;
 
 				profile.skill = Driver.Skills.NOVICE;
 
@@ -184,6 +196,66 @@
 			}
 
 			cardPlayer.UpdateCard();
+		}
+
+		// Returns the slot with this number, or null if the screen has no row for it.
+		private Slot FindSlot(int index)
+		{
+			foreach (Slot slot in slots)
+			{
+				if (slot.index == index) return slot;
+			}
+
+			return null;
+		}
+
+		// Returns the first slot without a profile, or the first slot if all are taken.
+		private Slot FindFreeSlot()
+		{
+			foreach (Slot slot in slots)
+			{
+				if (profile.IsProfileExists(slot.index) == false) return slot;
+			}
+
+			return slots[0];
+		}
+
+		// Stores the name input in the selected slot while that slot is still empty. Call it
+		// before anything that moves the selection or rebuilds the form.
+		private void KeepTypedName()
+		{
+			if (profile.IsProfileExists(selectedProfile) == false)
+			{
+				FindSlot(selectedProfile).typedName = cardPlayer.NameInput.text;
+			}
+		}
+
+		private void SelectSlot(string data)
+		{
+			// Anything that does not name a row leaves the selection where it is.
+			int index;
+			if (int.TryParse(data, out index) == false || FindSlot(index) == null) return;
+
+			KeepTypedName();
+			selectedProfile = index;
+			UpdateProfile();
+		}
+
+		private void AnswerDelete(string data)
+		{
+			// The selection may have moved since the question was asked, so the slot stored with
+			// the question wins. Without one the answer is about the selected slot.
+			Slot slot = slotToDelete ?? FindSlot(selectedProfile);
+			slotToDelete = null;
+
+			if (data != "common.delete_profile.yes") return;
+
+			if (profile.IsProfileExists(slot.index))
+			{
+				KeepTypedName();
+				profile.Delete(slot.index);
+				UpdateProfile();
+			}
 		}
 
 		private void ProcessUIEvent(string eventName, string data)
@@ -196,22 +268,11 @@
 			{
 				if (eventName == "SelectProfile")
 				{
-					// A non-numeric string makes TryParse set selectedProfile to 0, which matches
-					// none of the three slots.
-					int.TryParse(data, out selectedProfile);
-
-					UpdateProfile();
+					SelectSlot(data);
 				}
 				else if (eventName == "common.delete_profile.text")
 				{
-					if (data == "common.delete_profile.yes")
-					{
-						if (profile.IsProfileExists(selectedProfile))
-						{
-							profile.Delete(selectedProfile);
-							UpdateProfile();
-						}
-					}
+					AnswerDelete(data);
 				}
 				else if (eventName == "Profile")
 				{
@@ -219,6 +280,7 @@
 					{
 						if (profile.IsProfileExists(selectedProfile))
 						{
+							slotToDelete = FindSlot(selectedProfile);
 							GM.Instance.ShowPopup("common.delete_profile.title", "common.delete_profile.text", "common.delete_profile.no", "common.delete_profile.yes");
 						}
 					}
@@ -231,6 +293,8 @@
 						{
 							profile.CreateProfile(selectedProfile);
 							profile.Name = cardPlayer.NameInput.text;
+							// The profile owns the name now; a later deletion starts from a blank one.
+							FindSlot(selectedProfile).typedName = string.Empty;
 							Profile.gender = cardPlayer.gender;
 							GM.Instance.DestroyUI("PlayerInfo");
 							GM.Instance.StartNewGame();
